On the linearisation page, any touch of a control counts as a change. A user who alters a height and then puts the old value back still waits for a download that writes nothing new to the device. The page should skip that download when, since it last successfully read from or wrote to the device, the variables it would send are unchanged, and move on as if nothing had been touched. This also covers leaving the page again after a successful download without further edits. Whenever the device's state is uncertain, such as after a failed download, an edited page must still download.

The page decides whether to write to the device from one boolean. As the file's header says, any edit sets downloadRequired, and StartAsynchronousAction looks only at that flag and at CommunicationPossible. The flag records that somebody touched a control; it does not record whether the result differs from what the device already holds. Nothing in the upload or download success branches relates the variables to the device either, so the page has no means of noticing that an edit has been undone.

What the page lacks is a reference point. Two moments give one: a successful upload, when the variables have just been filled from the device, and a successful download, when the device has just accepted what was sent. I want to keep the serialized variables from those moments and compare them with the serialized variables at the time of leaving. StartAsynchronousAction already builds that text for InstanceDataXml, so the comparison is made on exactly the content that would go out.

The other obvious route is to compare the contents of the three controls. I prefer not to, because a control may show a formatted value: an edit that returns to the same displayed text could still leave a different number in the variable, and the page would then wrongly skip a real change. Comparing the serialized form errs in the safe direction, since any difference at all, even in a variable this page does not show, leads to a download just as today. The cost is one assumption to check: if Serialize includes something like a change marker or a time, the texts never match and the page simply keeps its present behaviour.

Take a page that has read a nozzle height of 0.5. The user types 0.8, then 0.5 again, and moves on. Under the present lines downloadRequired is true, so with communication possible the page blocks stepping back, sends the request and returns true once onAction reports "1". With the comparison in place, the serialized text equals the remembered one, the method returns false before touching BlockStepBack, and no request goes out. If the user leaves 0.8 in place, the texts differ and the download runs with the same request as before.

The upload needs some care. Navigation is held during it, but an edit may still be made while values are arriving, and I don't want to depend on whether the upload overwrites that edit. If downloadRequired is already set when the upload succeeds, I therefore remember nothing, and the page downloads as it does now. The reference is taken before the controls refresh, so a change event raised by that refresh cannot confuse the check.

For the download, the reference must become what was sent, not what the variables hold when the result arrives, because the user may edit in between. I hold the sent text separately and promote it only in the success branch. The old reference is dropped the moment a download begins. A failure may leave the device partly written, so with no reference the next attempt always sends, and the failure branch needs no handling of its own. Without that drop, a return to the originally uploaded value after a failed download would match a stale reference and be skipped wrongly.

The flag itself stays as it is. An untouched page still skips without serializing anything, and a page that has neither read nor written successfully has a null reference, which never equals real content, so it downloads on any edit. The navigator creates a new LinearisationPage for its "linearisation" step, so a reference probably often lives for just one visit; that only means the comparison starts afresh. A false result already stands for "no download started", so callers meet no new return value.

A test should pin down the edit-and-restore case returning false with no "Download" action and BlockStepBack untouched, and a real change still sending. It should also cover a restored value after a failed download, which must send, an edit made before the upload result arrives, which must send too, and a successful download of 0.8 followed by a return to 0.5, which must not be mistaken for the uploaded state.

@@ -4,7 +4,8 @@
  * the controls, and draws the picture. When communication is possible, it then starts a
  * non-synchronous upload of the page's parameters and blocks navigation both ways until
  * CallbackMessage gets the result. Any edit sets downloadRequired, and StartAsynchronousAction
- * then sends the serialized variables. The download result comes back through CallbackMessage,
+ * then sends the serialized variables, unless they equal the state last exchanged with the
+ * device. The download result comes back through CallbackMessage,
  * which ends the asynchronous step. updateControls and showInfo both read arg.Variables and run
  * after binding, after a successful upload, and after a type change.
  */
@@ -30,6 +31,18 @@
         /// StartAsynchronousAction skip the download.
         /// </summary>
         private bool downloadRequired = false;
+
+        /// <summary>
+        /// Serialized variables as of the last successful upload or download of this page. Null
+        /// while the state of the device is not known; an edited page is then always downloaded.
+        /// </summary>
+        private string deviceVariables = null;
+
+        /// <summary>
+        /// Serialized variables of the download in progress. They become deviceVariables only
+        /// when the download succeeds.
+        /// </summary>
+        private string sentVariables = null;
 
         private PictureBox pictureBoxLin;
         private sgTextBoxAssistent sgTextBoxDiff;
@@ -357,6 +370,10 @@
                     // Navigation is released once the upload result arrives.
                     if (res.Success == 1)
                     {
+                        // An edit made while the upload was running may not be on the device, so
+                        // the variables only count as the device state if nothing was touched.
+                        deviceVariables = downloadRequired ? null : arg.Variables.Serialize();
+
                         // Refreshes in the same order as initPage, so the nozzle note and picture
                         // follow the uploaded type.
                         updateControls();
@@ -382,6 +399,10 @@
                 {
                     if (res.Success == 1)
                     {
+                        // The device now holds what was sent, which may be older than the current
+                        // variables if the user went on editing.
+                        deviceVariables = sentVariables;
+                        sentVariables = null;
                         // Reports success so the assistant can continue past this step.
                         onAsyncActionFinished(true);
                     }
@@ -400,8 +421,9 @@
         }
 
         /// <summary>
-        /// Writes to the device only if the user changed a value on this page and communication is
-        /// possible. Otherwise ret stays empty and false is returned.
+        /// Writes to the device only if the user changed a value on this page, communication is
+        /// possible and the variables differ from the known device state. Otherwise no download is
+        /// started and false is returned.
         /// </summary>
         public override bool StartAsynchronousAction()
         {
@@ -409,6 +431,18 @@
             string ret = "";
             if (downloadRequired && arg.Context.CommunicationPossible)
             {
+                string currentVariables = this.arg.Variables.Serialize();
+                // The edits were taken back, or were already sent by an earlier download.
+                if (currentVariables == deviceVariables)
+                {
+                    return false;
+                }
+
+                // Until the download succeeds the device state is unknown. A failed download leaves
+                // it that way, so the next attempt sends again.
+                deviceVariables = null;
+                sentVariables = currentVariables;
+
                 // Going back is blocked while the download runs. Completion is signalled through
                 // CallbackMessage.
                 navigator.BlockStepBack = true;
@@ -417,7 +451,7 @@
                 DownloadRequestInfo request = new DownloadRequestInfo();
                 // Sends the page's current variable values. DownloadAll false and non-synchronous
                 // mode ask for a partial download whose result comes back through CallbackMessage.
-                request.InstanceDataXml = this.arg.Variables.Serialize();
+                request.InstanceDataXml = currentVariables;
                 request.DownloadAll = false;
                 request.SynchronizedMode = false;
                 // onAction writes its result into ret by reference.
